The guided-tip flow on the home screen acts at moments when it should not. Pressing "got it", or going back with the tip counted as shown, still marks a tip and saves a new time stamp when no tip is published, so a repeated press can push back the next prompt. Two checks in quick succession can also open the nudging intro twice. Answers without a published tip should record nothing, though "don't show again" must still turn tips off. Only one intro should open at a time. The rules for what appears, and their order, should stay as they are and be readable apart from the actions.

I start with SetNudgeMessage, because everything in the tip flow passes through it. Today one async void method reads the level, asks the nudging manager for a tip, checks half a dozen conditions and, in the middle of those checks, publishes a tip or navigates. The archive branch assigns NudgeMessage and returns early. Two separate branches navigate to NudgingIntroViewModel, and another calls NudgingDoneSetTab with 0 before publishing. To learn when the intro opens, I have to follow nested ifs down to two different await lines.

The first real defect sits on those await lines. The only protection against repeated work is the check at the top that nudgeMessage is null, and opening the intro never sets nudgeMessage. While the first navigation is still pending, a second call passes that check, reads the same settings and requests the intro again. Because the method is async void, a caller has no way to wait for the first request or to learn that it is in flight.

Take a concrete case: instruments are connected, demo mode is off, nudging is enabled, the entry flow is completed, the level is NoNudgingLevel, the manager returns no tip and accelerated mode is on. Two calls arrive before the first navigation finishes. Under the present lines both reach Navigate, so the intro is requested twice. Under the new lines the first call sets isOpeningNudgingIntro and awaits, and the second also arrives at OpenIntro but returns from OpenNudgingIntro without navigating.

The second defect is in the answer handlers. NudginghandleGotIt calls MarkNudgeItemAsShown and writes settings.nudging.time.stamp, flushes, and only then asks whether nudgeMessage is null. By the time it notices there is nothing to answer, it has already passed null to the manager and saved a new time. NudgingBackToTips with shown set to true has no check on the tip at all, and neither does NudginghandleNoThanks.

A double press shows the effect. The first press of "got it" marks the tip, saves the time and sets NudgeMessage to null. If a second press gets through before the dialog closes, the present code marks null and saves a later time. The elapsed time from the last nudge is probably computed from that stamp, which means a stray press moves the next prompt further away. With the new lines the second press returns before touching the manager or the settings.

For the answers I want one method, RecordTipAnswered, that does the marking and the time stamp and does nothing when no tip is published. The same pair of calls stands three times today, including the invariant-culture formatting, and three copies are exactly how the null check ended up missing or misplaced. I leave the flush with the callers, because NudginghandleNoThanks also writes the level, and one flush after both writes keeps the behaviour it has now.

NudginghandleNoThanks needs more care than the other two. It is tempting to return early there as well, but its main meaning is a preference: the user does not want tips. That must not depend on a tip still being published at the instant of the press. So it still writes -1 as the level, flushes, records the tracking event and sets NudgingEnabled to false in every case. Only the marking and the time stamp are skipped when there is nothing to mark.

NudgingBackToTips also keeps most of its behaviour. It still returns when either manager is null, and it still calls NudgingDoneSetTab with 2 and clears NudgeMessage on both paths. With shown false it records nothing, just as now. With shown true and no tip it still flushes, which writes nothing new on its own account, and I accept that rather than add a further condition around it.

For the decision itself I separate choosing from doing. GetNextNudgeStep takes the level and the tip and answers with one of four steps: nothing, publish an archive tip, publish an automatic tip, or open the intro. SetNudgeMessage then carries out that answer in a single switch. The two kinds of tip need separate steps because only the automatic one calls NudgingDoneSetTab with 0 first; folding them together would change which tab an archive tip leaves selected.

The order of the conditions has to survive the move. An archive tip wins before the connection check, so it still appears with no instruments connected. Then come connected instruments, the demo-mode opt-in, a disabled manager once the intro has been shown, and the completed entry flow. A level that is set leads to a tip or to nothing, and only the missing level can lead to the intro. The nested else branches become early returns, and the conditions they test are the same.

The threshold deserves a check with numbers, since flattening is where a comparison slips. DaysToStartNudgingIntro is 2 and the comparison is strictly greater. On the non-accelerated path, with a time stamp stored and all earlier conditions passed, an elapsed value of 2 opens nothing today and 2.5 opens the intro. Both stay true, because the new return uses the same greater-than against the same field, and accelerated mode is still tested before the time stamp and the elapsed time.

I considered putting the in-progress check at the top of SetNudgeMessage next to the nudgeMessage test. That would be shorter, but it would also hold back an archive tip requested while the intro is still opening, and today such a tip is published regardless. Keeping the flag inside OpenNudgingIntro limits it to the one thing that must not happen twice. The finally block resets it, so a navigation that throws does not lock the intro out for good, and the exception still travels the way it does now.

The flag covers only the time until the navigation task completes. Whether that is when the intro has been presented or when it closes depends on the navigation service, and I would check it before claiming more than protection against overlapping requests. A plain bool is enough as long as the calls arrive on the UI thread, which is probably so, because the method assigns a bound property. The public method names and signatures all stay, so the platform views that work with HomeViewModel need no change.

Tests should pin down both halves. With mocked managers, NudginghandleGotIt without a published tip must produce no marking and no settings write, while NudginghandleNoThanks without one must still write -1 and disable nudging. Two SetNudgeMessage calls around an unfinished navigation task must give one Navigate call, and a third after it completes or fails must be able to navigate again. I would add a case for an archive tip with no instruments connected, and the pair of elapsed values 2 and 2.5.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.Extensions;
 using Gandalf.Home;
@@ -62,6 +63,23 @@
         CyveZo.App.Tracking.ITracker _tracker;
         Persistence.IPersistenceManager _persistenceManager;
 
+        /// <summary>
+        /// What SetNudgeMessage does next, as picked by GetNextNudgeStep.
+        /// </summary>
+        private enum NudgeStep
+        {
+            None,
+            PublishArchiveTip,
+            PublishAutomaticTip,
+            OpenIntro
+        }
+
+        /// <summary>
+        /// True from the request for the intro until its navigation completes or fails, so that an
+        /// overlapping request is dropped.
+        /// </summary>
+        private bool isOpeningNudgingIntro;
+
         public MvvmCross.Commands.IMvxCommand NudgeItemNotAvailableCommand
         {
             get;
@@ -89,11 +107,9 @@
         double DaysToStartNudgingIntro = 2;
 
         /// <summary>
-        /// Each check returns as soon as it fails, in this order: a tip is already published; an
-        /// archive tip, which is published at once, skipping every later condition; instruments are
-        /// connected; demo mode without the demo opt-in; and nudging disabled after the intro was
-        /// seen. Callers cannot await this method, and it hands control back to them at the first
-        /// awaited navigation.
+        /// Returns at once while a tip is published; otherwise it carries out the step that
+        /// GetNextNudgeStep picks. Callers cannot await this method, and it hands control back to
+        /// them at the first awaited navigation.
         /// </summary>
         public async void SetNudgeMessage()
         {
@@ -104,64 +120,73 @@
             var nudgingLevel = (NudgingLevel)_persistenceManager.GetUserSettingAsInt("settings.nudging.level");
             var nudgiemessage = _nudgingManager.GetNudgingMessage(nudgingLevel);
 
-            string timeStamp = null;
-
-            if (nudgiemessage != null && nudgiemessage.ShowFromArchive == true)
-            {
-                NudgeMessage = nudgiemessage;
-                return;
-            }
+            switch (GetNextNudgeStep(nudgingLevel, nudgiemessage))
+            {
+                case NudgeStep.PublishArchiveTip:
+                    NudgeMessage = nudgiemessage;
+                    break;
+                case NudgeStep.PublishAutomaticTip:
+                    _nudgingManager.NudgingDoneSetTab(0);
+                    NudgeMessage = nudgiemessage;
+                    break;
+                case NudgeStep.OpenIntro:
+                    await OpenNudgingIntro();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only decides and changes nothing. The order of the checks matters: an archive tip comes
+        /// first and skips every later condition.
+        /// </summary>
+        private NudgeStep GetNextNudgeStep(NudgingLevel nudgingLevel, NudgeInformation tip)
+        {
+            if (tip != null && tip.ShowFromArchive)
+                return NudgeStep.PublishArchiveTip;
 
             if (!_nudgingManager.AnyConnectedHearingInstruments)
-                return;
+                return NudgeStep.None;
 
             if (DemoModeHelper.IsInDemoMode && !_persistenceManager.GetUserSettingAsBool("settings.nudging.in.demo.mode"))
-                return;
-
-            timeStamp = _persistenceManager.GetUserSettingAsString("settings.nudging.time.stamp");
-            var nudgingIntroShown = _persistenceManager.GetUserSettingAsBool("settings.nudging.intro.shown");
+                return NudgeStep.None;
 
             // A disabled manager blocks only once the intro has been shown; before that, control
             // goes on to the level checks so the intro can still open.
-            if (!_nudgingManager.NudgingEnabled)
-                if (nudgingIntroShown)
-                    return;
-
-            // Nothing below runs until the entry flow is flagged as completed.
-            if (_persistenceManager.GetUserSettingAsBool("settings.entry.flow.completed"))
-            {
-                // With no level stored, the only possible outcome is navigation to the intro;
-                // accelerated mode opens it immediately and skips the time-stamp and elapsed-time
-                // checks.
-                if (nudgingLevel == NudgingLevel.NoNudgingLevel)
-                {
-                    if (_persistenceManager.GetUserSettingAsBool("settings.nudging.accelerated.mode"))
-                    {
-                        // show nudging intro dialog 
-                        await _navigationService.Navigate<NudgingIntroViewModel>();
-                    }
-                    else
-                    {
-                        if (timeStamp == "")
-                            return;
-
-                        // Strict comparison against DaysToStartNudgingIntro, so an elapsed value
-                        // equal to the threshold still waits.
-                        if (_nudgingManager.GetElapsedTimeFromLastNudge() > DaysToStartNudgingIntro)
-                            await _navigationService.Navigate<NudgingIntroViewModel>();
-                    }
-                }
-
-                else // nudging level set
-                {
-                    // With a level set, a non-null tip is published after calling
-                    // NudgingDoneSetTab with 0; a null tip leaves NudgeMessage unchanged.
-                    if (nudgiemessage != null)
-                    {
-                        _nudgingManager.NudgingDoneSetTab(0);
-                        NudgeMessage = nudgiemessage;
-                    }
-                }
+            if (!_nudgingManager.NudgingEnabled && _persistenceManager.GetUserSettingAsBool("settings.nudging.intro.shown"))
+                return NudgeStep.None;
+
+            if (!_persistenceManager.GetUserSettingAsBool("settings.entry.flow.completed"))
+                return NudgeStep.None;
+
+            if (nudgingLevel != NudgingLevel.NoNudgingLevel)
+                return tip != null ? NudgeStep.PublishAutomaticTip : NudgeStep.None;
+
+            // With no level stored, only the intro can follow; accelerated mode opens it without
+            // the time-stamp and elapsed-time checks.
+            if (_persistenceManager.GetUserSettingAsBool("settings.nudging.accelerated.mode"))
+                return NudgeStep.OpenIntro;
+
+            if (_persistenceManager.GetUserSettingAsString("settings.nudging.time.stamp") == "")
+                return NudgeStep.None;
+
+            // Strict comparison against DaysToStartNudgingIntro, so an elapsed value
+            // equal to the threshold still waits.
+            return _nudgingManager.GetElapsedTimeFromLastNudge() > DaysToStartNudgingIntro ? NudgeStep.OpenIntro : NudgeStep.None;
+        }
+
+        private async Task OpenNudgingIntro()
+        {
+            if (isOpeningNudgingIntro)
+                return;
+
+            isOpeningNudgingIntro = true;
+            try
+            {
+                await _navigationService.Navigate<NudgingIntroViewModel>();
+            }
+            finally
+            {
+                isOpeningNudgingIntro = false;
             }
         }
 
@@ -199,15 +224,13 @@
         }
 
         /// <summary>
-        /// Handles "don't show again". It marks the current tip as shown and stores the current UTC
-        /// time in invariant culture, so the text has the same format under any locale. It then
-        /// writes -1 as the level, flushes, records a tracking event, disables nudging in the
-        /// manager and clears the published tip.
+        /// Handles "don't show again". It records the answer if a tip is published. In every case
+        /// it then writes -1 as the level, flushes, records a tracking event, disables nudging in
+        /// the manager and clears the published tip.
         /// </summary>
         public void NudginghandleNoThanks()
         {
-            _nudgingManager.MarkNudgeItemAsShown(nudgeMessage);
-            _persistenceManager.SetUserSetting("settings.nudging.time.stamp", DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            RecordTipAnswered();
             _persistenceManager.SetUserSetting("settings.nudging.level", -1);
             _persistenceManager.FlushUserSettings();
 
@@ -217,9 +240,9 @@
         }
 
         /// <summary>
-        /// Returns from a tip to the tip list. The tip is marked and time-stamped only when shown
-        /// is true; both paths call NudgingDoneSetTab with 2 and clear the tip. It does nothing if
-        /// either manager is still null.
+        /// Returns from a tip to the tip list. A published tip is marked and time-stamped only when
+        /// shown is true; both paths call NudgingDoneSetTab with 2 and clear the tip. It does
+        /// nothing if either manager is still null.
         /// </summary>
         public void NudgingBackToTips(bool shown)
         {
@@ -228,8 +251,7 @@
 
             if (shown)
             {
-                _nudgingManager.MarkNudgeItemAsShown(nudgeMessage);
-                _persistenceManager.SetUserSetting("settings.nudging.time.stamp", DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                RecordTipAnswered();
                 _persistenceManager.FlushUserSettings();
             }
             _nudgingManager.NudgingDoneSetTab(2);
@@ -237,18 +259,30 @@
         }
 
         /// <summary>
-        /// Marks the published tip as shown and saves the time stamp before the null check. For a
-        /// top-carousel tip it then moves the carousel to its selected entry, and finally clears
-        /// the tip.
-        /// </summary>
-        public void NudginghandleGotIt(NudgeInformation nudgemessage)
-        {
+        /// Marks the published tip as shown and stores the current UTC time in invariant culture,
+        /// so the text has the same format under any locale. Without a published tip it does
+        /// nothing. Flushing is left to the caller.
+        /// </summary>
+        private void RecordTipAnswered()
+        {
+            if (nudgeMessage == null)
+                return;
+
             _nudgingManager.MarkNudgeItemAsShown(nudgeMessage);
             _persistenceManager.SetUserSetting("settings.nudging.time.stamp", DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            _persistenceManager.FlushUserSettings();
+        }
+
+        /// <summary>
+        /// Does nothing without a published tip. Otherwise it records the answer, moves the
+        /// carousel to its selected entry for a top-carousel tip, and finally clears the tip.
+        /// </summary>
+        public void NudginghandleGotIt(NudgeInformation nudgemessage)
+        {
             if (nudgeMessage == null)
                 return;
 
+            RecordTipAnswered();
+            _persistenceManager.FlushUserSettings();
 
             if (NudgeMessage.IsTopCarouselNudge())
                 topCaruselle.SelectionMoveToSelectedCommand.Execute();
